The model's bulk operations are uneven. Nodes can be removed many at a time, but shapes, linear objects and grid line definitions can only be removed one by one, and a run of grid line definitions can be appended but not placed at a chosen position. Deleting a selection or restoring grid lines in order therefore means a loop with its own notifications. Please offer bulk removal for all of these, plus positioned bulk insertion that keeps input order. Every bulk call, existing ones included, should act on the items as they stood when it was called, so passing the model's own collection works.

The model has a clear pattern for bulk work. A public method checks its argument, then hands the target collection, the single-item method and the items to PerformBulkOperation, which opens one ObservableCollectionUpdateScope and loops. RemoveNodes follows it with RemoveNode, and AddLinearObjects follows it with AddLinearObject. The removal side for shapes, linear objects and grid line definitions has no such method, so the pattern exists but stops short.

The cost falls on whoever deletes a selection. Calling RemoveShape ten times touches the collection ten times outside any shared scope, and each removal probably notifies listeners separately. A caller can't easily fix that from outside, because PerformBulkOperation is protected and wants the concrete CustomObservableCollection. The model is the right place to offer it.

Grid lines have a second gap. InsertGridLineDefinition puts one definition at an index, and the bulk method for grid lines only appends. Putting a removed run back where it was means looping and tracking the index by hand. That is easy to get wrong: with A and B in the list, inserting X and then Y, both at index 1, yields A, Y, X, B. The caller almost certainly wanted A, X, Y, B.

Before adding more removal methods I have to look at how PerformBulkOperation treats its input. It casts to ICollection and, when that succeeds, loops over the object it was given. A lazy query fails the cast and gets copied with ToArray. So a filtered query over the model's shapes is already safe, while the plainest input, the collection itself, is the dangerous one.

Take RemoveNodes with the model's own node collection holding N1, N2 and N3. The cast succeeds, so the loop enumerates the very collection RemoveNode is shrinking. N1 goes, and asking for the next element then probably throws InvalidOperationException, as list-backed collections do once they are modified mid-enumeration. The model is left with N2 and N3. Removing everything is exactly what a select-all delete does, so the new methods would inherit that trap at once.

With the new lines the same call first copies N1, N2 and N3 into an array. The loop walks the array, RemoveNode shrinks the live collection undisturbed, and the model ends with no nodes. The same holds for the three new removal methods, since they go through the same helper.

I considered copying only when the input is reference-equal to the target collection. That keeps the shortcut for ordinary lists, but it misses a read-only wrapper around the same collection, and it misses a caller's list that an event handler changes while the loop runs. Copying always is one rule and easier to state. The price is one array of references per bulk call, which is small next to the notifications and work the items themselves cause.

I also considered calling ToArray in each removal method and leaving the helper alone. That repeats the same precaution four times and invites the next bulk method to forget it. The central copy does reach the add methods too: adding a collection to itself would now add each existing item a second time where it probably failed midway before. For grid lines the dictionary still refuses the repeated segment key. I can't think of a legitimate caller relying on the old failure, and the rule that a call acts on the items as they stood covers it.

For removal I want each element to go through the single-item method and not a direct collection call. For grid lines that matters most, because RemoveGridLineDefinition also takes the segment's entry out of gridLineDefinitionsDictionary. A shortcut that only touched gridLines would leave stale entries in that index. Delegating also keeps the per-item null check, so a null in the middle of the input fails just as it does for a single removal.

Partial failure stays as it is. The using block closes the scope when an element throws, and the items handled earlier stay removed or inserted. Making the operation all-or-nothing would be a different promise from the one the helper makes today, and I don't want the new methods to behave unlike RemoveNodes.

For insertion, I keep a local next index and advance it after each element, delegating to InsertGridLineDefinition so the dictionary is filled as well. With A and B present, inserting X and Y at 1 puts X at 1 and Y at 2, giving A, X, Y, B. Inserting in reverse at a fixed index would reach the same list, but it makes a failure partway leave the tail and not the head, which is harder to reason about. The order of parameters follows the single-item method, definitions first and index second.

Empty input returns before the scope opens, so an empty removal causes no notification from the helper. It also means an empty insertion never looks at its index, and an out-of-range index passes quietly in that case. I think that is acceptable, since there is nothing to place. The same definition listed twice in a removal is harmless as far as the collection and dictionary go: the second pass finds nothing to take out. Listed twice in an insertion, it hits the dictionary's duplicate key exception, as two single inserts would.

Two things outside these methods still have to be checked. The model interface probably declares the existing operations, so code holding only the interface won't reach the new ones until it is extended; I'm leaving that for when a caller needs it, as other implementers may exist. And undo probably works from the notification the scope raises when it closes. Bulk removal of nodes already depends on that, but insertion in the middle is new for a scope, so undoing and redoing it deserves a test of its own.

Tests should pin down the self-collection case for nodes, shapes, linear objects and grid lines, each ending empty without an exception. For grid lines, a removed segment should be addable again, which proves the dictionary was cleared along with the list. Insertion needs the A, X, Y, B case, insertion at the end, and an empty input. A final one should count ShapesChanged around a removal of several shapes and confirm it no longer grows with the number of shapes. The comments describing the bulk helper also need to say that the input is copied, since the present wording promises the opposite for an ICollection.

@@ -4,7 +4,8 @@
  * segment. The constructor registers each collection with the undo base class through
  * ObserveCollection while undo is switched off. Add and remove methods check arguments, and the
  * remove methods unsubscribe an item's events before dropping it. Bulk variants run the
- * single-item method for each element inside one update scope on the target collection. Query
+ * single-item method for each element inside one update scope on the target collection, working
+ * from a copy of the input so that the model's own collections can be passed in. Query
  * methods combine the collections to produce snap points, snap edges, model bounds and the
  * segments passing through a point.
  */
@@ -222,7 +223,8 @@
             ValidationHelper.IsNotNull(nodesToRemove, nameof(nodesToRemove), CoreAssets.Infrastructure.Exceptions.Component.GUI, "{247FCBB5-5330-4061-ABFA-55C816F26A17}");
 
             // Each node is passed to RemoveNode, so its events are unsubscribed before it is taken
-            // out of the collection.
+            // out of the collection. The model's own Nodes collection may be passed in, because
+            // the bulk operation works from a copy.
             PerformBulkOperation(nodes, RemoveNode, nodesToRemove);
         }
 
@@ -262,6 +264,20 @@
         }
 
         /// <summary>
+        /// Inserts the grid line definitions as one block that starts at the specified position
+        /// and keeps the order of the input.
+        /// </summary>
+        public void InsertGridLineDefinitions(IEnumerable<GridLineDefinitionModel> gridLineDefinitions, int index)
+        {
+            ValidationHelper.IsNotNull(gridLineDefinitions, nameof(gridLineDefinitions), CoreAssets.Infrastructure.Exceptions.Component.GUI, "{7B1E4C52-93DA-4F06-8A6D-2C5F0E91B7A4}");
+
+            // The target position moves on by one after each insert. For example, inserting X and Y
+            // at 1 into A, B gives A, X, Y, B; a fixed index would give A, Y, X, B.
+            int nextIndex = index;
+            PerformBulkOperation(gridLines, definition => InsertGridLineDefinition(definition, nextIndex++), gridLineDefinitions);
+        }
+
+        /// <summary>
         /// Adds the grid line definitions.
         /// </summary>
         public void AddGridLineDefinitions(IEnumerable<GridLineDefinitionModel> gridLineDefinitions)
@@ -285,6 +301,18 @@
         }
 
         /// <summary>
+        /// Removes the grid line definitions.
+        /// </summary>
+        public void RemoveGridLineDefinitions(IEnumerable<GridLineDefinitionModel> gridLineDefinitionsToRemove)
+        {
+            ValidationHelper.IsNotNull(gridLineDefinitionsToRemove, nameof(gridLineDefinitionsToRemove), CoreAssets.Infrastructure.Exceptions.Component.GUI, "{C2D90A37-5E48-4B1C-9F73-61A8D4E20B95}");
+
+            // Each definition is passed to RemoveGridLineDefinition, so its entry in the segment
+            // dictionary is dropped together with its place in the collection.
+            PerformBulkOperation(gridLines, RemoveGridLineDefinition, gridLineDefinitionsToRemove);
+        }
+
+        /// <summary>
         /// Checks whether the grid lines collection contains a grid line definition with a geometry equal to the geometry of specified grid line definition.
         /// </summary>
         public bool ContainsGridLineDefinition(GridLineDefinitionModel gridLineDefinition)
@@ -345,11 +373,12 @@
         {
             if (collection != null && action != null && items != null)
             {
-                // An ICollection is used as it is; any other sequence is copied once, so the Any
-                // check and the loop do not enumerate a lazy source twice.
-                var itemsToProcess = items as ICollection<T> ?? items.ToArray();
+                // The input is always copied, so the loop handles the items as they stood at the
+                // time of the call. This lets a caller pass the target collection itself, which
+                // the action changes while the loop runs, and it enumerates a lazy source once.
+                T[] itemsToProcess = items.ToArray();
                 // Empty input returns before an update scope is opened on the collection.
-                if (!itemsToProcess.Any())
+                if (itemsToProcess.Length == 0)
                     return;
 
                 // The using block disposes the scope even if action throws partway through; items
@@ -397,6 +426,18 @@
         }
 
         /// <summary>
+        /// Removes the linear objects from the internal collection.
+        /// </summary>
+        public void RemoveLinearObjects(IEnumerable<LinearObject> linearObjectsToRemove)
+        {
+            ValidationHelper.IsNotNull(linearObjectsToRemove, nameof(linearObjectsToRemove), CoreAssets.Infrastructure.Exceptions.Component.GUI, "{0F6A83DE-B417-4D29-A5C0-E83B7219F46C}");
+
+            // Each element goes through RemoveLinearObject, so its events are unsubscribed before
+            // it is dropped, inside one update scope on the linear objects collection.
+            PerformBulkOperation(linearObjets, RemoveLinearObject, linearObjectsToRemove);
+        }
+
+        /// <summary>
         /// Checks whether the linear objects collection contains a linear object between the specified points in either direction.
         /// </summary>
         public bool ContainsLinearObject(Point point1, Point point2)
@@ -439,6 +480,19 @@
             existingShape.UnsubscribeAllEvents();
             // Removing from shapes raises ShapesChanged through the collection handler.
             shapes.Remove(existingShape);
+        }
+
+        /// <summary>
+        /// Removes the specified shapes from the shapes collection.
+        /// </summary>
+        public void RemoveShapes(IEnumerable<ShapeDataModel> shapesToRemove)
+        {
+            ValidationHelper.IsNotNull(shapesToRemove, nameof(shapesToRemove), CoreAssets.Infrastructure.Exceptions.Component.GUI, "{E54B7D18-2AC6-4093-B8F1-9D370C65A2EB}");
+
+            // Each shape goes through RemoveShape, so its events are unsubscribed before it is
+            // dropped. The removals share one update scope on the shapes collection, the same as
+            // the additions in AddShapes.
+            PerformBulkOperation(shapes, RemoveShape, shapesToRemove);
         }
 
         public int GetNumberOfShapesWithPoint(Point logicalPoint)
